In the collection tab, a cell whose set is not complete always reads "x0" over a dimmed creature. A set missing one part therefore looks the same as a set with nothing collected, and the player has to compare the four small part numbers to tell them apart.

While no full set is owned, the cell should say how many of the set's parts the player has, for example "3/4". Cells with at least one complete set keep their "x1", "x2" text, and the dimming stays as it is. The text must be right on first fill and on every later refresh.

Each cell sums up a creature set in one short text, `setAmountText`, and one tint on the creature picture. Both depend on a single number, `setCount`, which starts at `parts[0]` and drops to the smallest value found in the `parts` array. The text is always "x" followed by that number, and the tint is `disabledColor` when it is below 1 and `enabledColor` otherwise.

The minimum is the right measure of complete sets, but a poor measure of progress. As soon as one part stands at 0, the minimum is 0 whatever the other three hold. The text then says "x0", and the tint repeats the same fact. Most of a collection tab's life is spent with unfinished sets, so the summary line is least useful exactly where the player wants to know what is nearly done.

Take levels of 3, 0, 2 and 5. At present the loop brings `setCount` down to 0, the text is "x0" and the creature is dimmed. With levels of 0, 0, 0 and 0 the result is identical, although the first player lacks one part and the second lacks all of them. Under the new lines the first cell reads "3/4" and the second "0/4", and both remain dimmed.

For a finished set nothing should move. Levels of 3, 1, 2 and 5 have a minimum of 1, so the text is "x1" with `enabledColor` today, and it is the same afterwards. The progress form appears only in the branch that already picks `disabledColor`, so the meaning of the tint and of the text cannot drift apart: a dimmed creature goes with a fraction, a full-color one goes with a multiplier.

I count owned parts in the same loop that finds the minimum, by testing whether each entry is above 0. Since the levels are integers, a minimum below 1 means at least one entry fails that test, so a dimmed cell can never claim "4/4". A part the player does not own should probably arrive here as 0, but even a negative level would be treated as not owned, which agrees with the `setCount < 1` check.

The calculation exists twice, once in `InitSpriteUI` and once in `UpdatePartsUI`, and the summary comment on the latter warns that any change to the counting has to be made in both. That is precisely the trap here. If only the first fill learned the new text, a refresh would put "x0" back over it; if only the refresh learned it, the cell would start out with the old wording. I would rather have one place decide than write the fraction twice.

So I move the minimum, the text and the tint into a private method, `ShowSetAmount`, which takes the cell and its `parts` array, and have both methods call it. The four individual part texts stay where they are in each caller, since they already show the levels directly and this need does not touch them. The dictionary registration that follows in `InitSpriteUI` also stays put, because it belongs to the first fill only.

I considered adding the fraction next to the multiplier, something like "x0 (3/4)", but that keeps the uninformative half and asks more room of a label that was meant for something short. I also considered coloring the individual missing numbers. That would point at the gap more precisely, but it needs a color choice that nothing in these lines provides, and it still leaves the summary line saying "x0". Replacing the text only when no set is complete is the smaller and clearer step.

The text needs no translation. "x{0}" is already a literal that bypasses the language tables, and a plain fraction of digits reads the same way across languages. The denominator comes from `parts.Length` instead of a typed 4, so it follows the array it describes. In length, "3/4" has three characters where "x0" has two, the same as "x10" would take, so I expect it to fit, but the label in the cell prefab still has to be checked on screen.

The details pop-up calls `Init`, `PrepareBeforeShowPopUp` and `HidePopUp` on this tab and sets `HasTabOpen`. None of those names or signatures changes, and the new method is private, so the pop-up needs nothing. The only thing anyone notices from outside is the different text on unfinished sets.

Some comments have to follow. The header says a cell shows how many complete sets the levels allow, which becomes only half the story. The summary on `InitSpriteUI` mentions set counts, and the one on `UpdatePartsUI` tells readers to keep two copies in step, which becomes plainly false once the logic is shared. I reword all three, and carry the explanation of the minimum, with its worked example, over to the shared method.

A test should pin the text and the tint together for a handful of level arrays: all zeros gives "0/4" and `disabledColor`, 1, 0, 0, 0 gives "1/4", 3, 0, 2, 5 gives "3/4", and 3, 1, 2, 5 gives "x1" with `enabledColor`. The zero should also be tried in each of the four positions, including the first, where `setCount` starts out at 0 and the loop must still count the remaining parts. Finally, a cell that goes from "3/4" to a complete set whose lowest level is 1 should read "x1" after a refresh, which shows that the refresh replaces the fraction with the multiplier.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed grid of collection cells and keeps it in step with the creature sets held by
  * CustomCreatureManager, matching each cell to a set by list index. Each cell shows the owned
- * level of the set's four parts and how many complete sets those levels allow, plus rarity color
- * and a new-set alert icon. Init must run first: it instantiates the cells, fills them once, and
+ * level of the set's four parts and how many complete sets those levels allow, or how many of the
+ * four parts are owned while no set is complete, plus rarity color and a new-set alert icon.
+ * Init must run first: it instantiates the cells, fills them once, and
  * hooks the tab alert icon and the new-set event. PrepareBeforeShowPopUp refreshes counts and
  * alerts before each showing, and HidePopUp clears the new flags only if the tab was marked open.
  * Cell clicks route to SelectButtonClickHandler, which keeps at most one cell highlighted.
@@ -192,7 +193,7 @@
 
     /// <summary>
     /// One-time fill: assembles each cell's creature visual, localized title, rarity color and
-    /// icon, plus part and set counts.
+    /// icon, plus part levels and the set count or part progress.
     /// </summary>
     private void InitSpriteUI()
     {
@@ -244,28 +245,8 @@
                 itemUI.rightAmountText.SetText(parts[2].ToString());
                 itemUI.legsAmountText.SetText(parts[3].ToString());
 
-                // The smallest of the four part levels is the number of complete sets; parts {3,
-                // 1, 2, 5} give x1.
-                int setCount = parts[0];
-                for (int num = 0; num < parts.Length; num++)
-                {
-                    if (parts[num] < setCount)
-                    {
-                        setCount = parts[num];
-                    }
-                }
-                itemUI.setAmountText.SetText(string.Format("x{0}", setCount.ToString()));
-
-                // Any part at level 0 makes the count 0 and draws the creature in the cell's
-                // disabledColor.
-                if (setCount < 1)
-                {
-                    itemUI.creatureUI.SetColorAll(itemUI.disabledColor);
-                }
-                else
-                {
-                    itemUI.creatureUI.SetColorAll(itemUI.enabledColor);
-                }
+                ShowSetAmount(itemUI, parts);
+
                 if (!itemUIDict.ContainsKey(creatureSet.shortKey))
                 {
                     itemUIDict.Add(creatureSet.shortKey, itemUI);
@@ -279,8 +260,8 @@
     }
 
     /// <summary>
-    /// Repeats the count and color logic of InitSpriteUI, so a change to how sets are counted must
-    /// be made in both.
+    /// Refreshes the title and each cell's part levels; the set amount and creature color come from
+    /// ShowSetAmount, as in InitSpriteUI.
     /// </summary>
     private void UpdatePartsUI()
     {
@@ -300,24 +281,7 @@
                 itemUI.rightAmountText.SetText(parts[2].ToString());
                 itemUI.legsAmountText.SetText(parts[3].ToString());
 
-                int setCount = parts[0];
-                for (int num = 0; num < parts.Length; num++)
-                {
-                    if (parts[num] < setCount)
-                    {
-                        setCount = parts[num];
-                    }
-                }
-                itemUI.setAmountText.SetText(string.Format("x{0}", setCount.ToString()));
-
-                if (setCount < 1)
-                {
-                    itemUI.creatureUI.SetColorAll(itemUI.disabledColor);
-                }
-                else
-                {
-                    itemUI.creatureUI.SetColorAll(itemUI.enabledColor);
-                }
+                ShowSetAmount(itemUI, parts);
             }
             else
             {
@@ -370,6 +334,42 @@
         }
 
         return parts;
+    }
+
+    /// <summary>
+    /// Writes the cell's set amount and tints its creature. With at least one complete set the text
+    /// is the set count, such as x2; otherwise it is the number of owned parts, such as 3/4.
+    /// </summary>
+    private void ShowSetAmount(CollectionItemUI itemUI, int[] parts)
+    {
+        // The smallest of the four part levels is the number of complete sets; parts {3, 1, 2, 5}
+        // give x1.
+        int setCount = parts[0];
+        int ownedPartCount = 0;
+        for (int num = 0; num < parts.Length; num++)
+        {
+            if (parts[num] < setCount)
+            {
+                setCount = parts[num];
+            }
+            if (parts[num] > 0)
+            {
+                ownedPartCount++;
+            }
+        }
+
+        // Any part at level 0 makes the count 0, so parts {3, 0, 2, 5} give 3/4 and draw the
+        // creature in the cell's disabledColor.
+        if (setCount < 1)
+        {
+            itemUI.setAmountText.SetText(string.Format("{0}/{1}", ownedPartCount.ToString(), parts.Length.ToString()));
+            itemUI.creatureUI.SetColorAll(itemUI.disabledColor);
+        }
+        else
+        {
+            itemUI.setAmountText.SetText(string.Format("x{0}", setCount.ToString()));
+            itemUI.creatureUI.SetColorAll(itemUI.enabledColor);
+        }
     }
     #endregion
 
